Dialog texts cannot be limited in width today. Whatever the game's string for an item's Id becomes after the {variables} are filled in is laid out on a single line, unless the string itself contains line breaks. A long translation or a long player name runs past the dialog frame, and the item's clickable rectangle grows with it. Designers should be able to give any text item a maximum width, serialized like the other fields and optional in existing content. The text should then break between words, and words that are too long should be cut. Items without a width must behave exactly as they do now.

Right now GenerateText runs a Regex.Replace over fgGame.Get.GetString(Id). It swaps each {name} for the matching fgTextVariables value, or for "ERR", and stores the result in _generated_text. DrawText then draws that string, or the string a GameTextsCallback returns, at Pos + pos_dlg through fgInterface.Get.DrawText. Neither path looks at how wide the result is. The only line breaks are the ones that happen to be in the source string. A value substituted for {name} can be any length, so the layout of a dialog depends on data the designer never sees.

ComputeBoundingRectangle measures _generated_text with GetFont().MeasureString and anchors it the same way DrawText does. It already copes with multi-line text, because MeasureString returns the widest line and stacks lines by the font's LineSpacing. So if the wrapped text is written back into _generated_text, the bounding rectangle follows without any change of its own. That is the main reason I want to wrap once in GenerateText and not every frame at draw time. Hover tests in fgMenuInteraction and clicks on fgTextInput presumably rely on that rectangle, and they will see the same shape that is drawn.

The width belongs on the item, because each dialog decides its own layout. I am adding a public float that is serialized like Pos and Color. It carries [ContentSerializer(Optional = true)] so content files written before it existed still load, and its default of 0 means "no limit". With 0, GenerateText and DrawText take exactly the paths they take today, so every existing dialog and every line in the example game keeps its current output. The copy constructor that fgMenuDialog uses to clone items also has to copy the width. Otherwise a cloned dialog would silently lose its wrapping.

For the algorithm, I first split on '\n' so line breaks in the source strings are kept. Each paragraph is then split on single spaces and filled greedily. A word is appended to the current line, with its separating space, as long as MeasureString of the result is at most the width. Otherwise the current line is closed and the word starts a new one. Splitting on single spaces keeps runs of spaces intact: empty pieces are re-joined with their spaces, so "a  b" comes out as "a  b" when it fits. I measure whole candidate strings instead of adding up per-word widths. That way kerning and the font's Spacing are counted the same way MeasureString counts them in ComputeBoundingRectangle.

A single word can be wider than the limit, for example a long name put in through a variable, or a language written without spaces. Such a word is cut between characters. A small helper finds the longest prefix that fits and always keeps at least one character, so the loop always moves forward. The loop only runs while the line is longer than one character. A single glyph wider than the whole width stays on its own line and does not loop forever. The remainder of a cut word becomes the current line, so the next word can still join it after a space.

I considered doing the wrapping inside fgInterface.DrawText, since every item draws through it. But that call knows nothing about the item. It would leave ComputeBoundingRectangle measuring the unwrapped string, and it would change a shared drawing routine that other code probably calls with unrelated strings. Keeping the work on the item keeps the change to this class and its subclasses.

The text from GameTextsCallback is the other path to the screen. It replaces _generated_text only for drawing and can change every frame, so it cannot be wrapped ahead of time. When a width is set, I wrap that text in DrawText just before drawing it. This costs some measuring per frame, but only for items that have a width and only while the callback returns something non-empty. Without it, an item with a width would still overflow whenever the game supplies its own text. The bounding rectangle keeps measuring _generated_text, as it already does today.

The wrapping uses GetFont(), which is virtual. fgMenuButton and other subclasses that draw with a different font therefore break lines by the font they actually draw with. fgMenuX360Button overrides GenerateText. It probably calls the base method, and only in that case does it pick up wrapping; that still has to be checked. fgTextInput probably sets its own text while the user types and only benefits when GenerateText runs. Neither subclass needs to change for items without a width.

StringBuilder collects the lines, so the file needs System.Text. The class summary should also say that the text is wrapped when a width is set, since it currently describes the drawn text as just the substituted string.

As an example, take a font where every character advances 10 pixels with no kerning, a WrapWidth of 120, and "Hello, {name}! Welcome back" with name = "Bob". Today _generated_text is "Hello, Bob! Welcome back": one line 240 pixels wide, and ComputeBoundingRectangle returns a rectangle 240 wide and one LineSpacing high. With the new code, "Hello, Bob!" measures 110 and fits. Adding " Welcome" would make 190, so the line closes. "Welcome back" measures exactly 120, which the less-or-equal comparison accepts. The result is "Hello, Bob!\nWelcome back", and the rectangle becomes 120 wide and two line spacings high.

A second example with the same font and width: the single word "Supercalifragilistic", 20 characters, is cut after its twelfth character. That gives "Supercalifra\ngilistic". The whole word measures 200 and the greedy search stops at the first prefix over 120.

Tests should pin down several cases. A width of 0 must leave _generated_text byte-for-byte as today, including "ERR" and the disableERR case. Existing '\n' in the source must survive. A line whose measured width equals the limit must stay whole. An over-long word must be split with no character lost and every line within the width, except a lone glyph that is wider than the width. An empty Id text must still produce "". Finally, a cloned item must keep its width.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of every dialog item: the game's text for Id with the dialog's {variables} put in,
-    /// drawn at Pos through fgInterface.DrawText.
+    /// drawn at Pos through fgInterface.DrawText. When WrapWidth is set, the text is broken into
+    /// lines no wider than WrapWidth in the item's font.
     /// </summary>
     public class fgMenuText
     {
@@ -17,6 +19,10 @@
         public Color Color = fgInterface.Get.DefaultColor;
         public bool Visible = true;
         public TextAlignment TextAlignment = TextAlignment.Left;
+
+        //! Widest a line of text may be, in pixels of GetFont(); 0 keeps the text on the lines it has
+        [ContentSerializer(Optional = true)]
+        public float WrapWidth = 0.0f;
 
         //! Hover animation run by Update; a click while hovered sends its Message
         [ContentSerializerIgnore]
@@ -44,6 +50,7 @@
             Color = src.Color;
             Visible = src.Visible;
             TextAlignment = src.TextAlignment;
+            WrapWidth = src.WrapWidth;
             _generated_text = src._generated_text;
         }
 
@@ -78,6 +85,10 @@
                 fgTextVariables variable = variables.Find(v => v.Name == m.Groups[1].Value);
                 return variable != null ? variable.Value : (disableERR ? m.Value : "ERR");
             });
+            if (WrapWidth > 0.0f)
+            {
+                _generated_text = WrapText(_generated_text, GetFont(), WrapWidth);
+            }
         }
 
         public virtual void Update(float delta_time)
@@ -108,10 +119,60 @@
                 string game_text = game_texts(dialog, this, sb, pos_dlg, alpha);
                 if (game_text != "")
                 {
-                    text = game_text;
+                    text = WrapWidth > 0.0f ? WrapText(game_text, GetFont(), WrapWidth) : game_text;
                 }
             }
             fgInterface.Get.DrawText(sb, GetFont(), Pos + pos_dlg, text, TextAlignment, color * (_alpha * alpha / 255.0f), angle);
+        }
+
+        //! text broken into lines no wider than max_width in font: each '\n' is kept, lines break
+        //! between words, and a word wider than max_width is cut between characters
+        protected static string WrapText(string text, SpriteFont font, float max_width)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+                string line = null;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (line != null)
+                    {
+                        string candidate = line + " " + word;
+                        if (font.MeasureString(candidate).X <= max_width)
+                        {
+                            line = candidate;
+                            continue;
+                        }
+                        result.Append(line).Append('\n');
+                    }
+                    line = word;
+                    // A word wider than the whole line is cut between characters.
+                    while (line.Length > 1 && font.MeasureString(line).X > max_width)
+                    {
+                        int cut = FitLength(line, font, max_width);
+                        result.Append(line.Substring(0, cut)).Append('\n');
+                        line = line.Substring(cut);
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
+        //! Length of the longest start of text no wider than max_width in font, at least 1
+        private static int FitLength(string text, SpriteFont font, float max_width)
+        {
+            int length = 1;
+            while (length < text.Length && font.MeasureString(text.Substring(0, length + 1)).X <= max_width)
+            {
+                length++;
+            }
+            return length;
         }
 
         //! The rectangle Draw covers, in fgInput's mouse coordinates
